A label built from two translation keys joins them badly. The only spacing rule is that a space goes in after a first text ending in a period, so "Start" and "now" come out as "Startnow", and screens have to hide spaces or dashes inside the translations.

Let a label state what goes between the two texts through an optional TradSeparator property. It should not dangle when either text is empty, and labels that leave it unset must read as they do today. The designer preview should show both keys joined the same way, and font fitting should react only to the finished caption.

The caption for a label with both TradCode and TradCode2 is assembled directly in lblTitle.Text. Refresh writes the first translation, appends a space if that text ends with a period, and then appends the second translation. The period is the only case in which anything goes between the two. "Start." followed by "now" gives "Start. now", which is fine, but "Start" followed by "now" gives "Startnow". The person placing the label has no way to influence this short of putting the space or dash into one of the translations, where it has to be repeated for each language and follows that key wherever else it is used.

I want the joining text to belong to the label, because it depends on how two keys are combined there and not on either key. A plain string property next to TradCode2 matches how that key is already declared. I considered always inserting a space when the first text lacks one, but that would change every existing two-key label whose first text ends in neither a period nor a space, including any whose translations already carry their own spacing or are meant to run together. Leaving the property null by default keeps the period rule exactly as it is for labels that do not ask for anything else.

When TradSeparator is set it replaces the period rule and does not add to it. With a single space, "Start" and "now" become "Start now", and "Start." and "now" still become "Start. now" with one space, not two. With " - " the first pair becomes "Start - now". Unset, the same inputs keep giving "Startnow" and "Start. now". An empty string is also a meaningful value: it asks for plain concatenation even after a period, so "Start." and "now" then give "Start.now". That is why I test for null and not for null or empty.

A separator only makes sense between two texts, so if either translation comes back empty I leave it out; otherwise a label would show "Start - " or " - now". I apply this only on the new path. With no separator, "Start." plus an empty second text gives "Start. " with a trailing space today, and it should go on doing so, because tidying that up is not part of the request.

One detail needs care when the joining moves out of the control. Today EndsWith is called on lblTitle.Text, which probably reads back as an empty string even if a null was assigned to it. Working on the translation itself loses that cushion, so the joining code turns a null first text into an empty one before examining it. A null second text needs nothing special, since string concatenation treats it as empty.

Assembling the caption in a local string and assigning it once has a second benefit. At present lblTitle goes through "Start" before reaching "Startnow", and with a period there is a second intermediate value. The header says ResizeFont also runs when the text really changes, so each of those steps probably triggers a fitting for text that nobody is meant to read. With one assignment only the finished caption counts as a change, and a refresh that yields the same caption probably causes no text change at all. The resize that Refresh schedules for itself afterwards is not affected by how the string was built.

The designer branch shows only the raw TradCode, so a second key is invisible there and a separator would be too. I send both keys through the same joining code, so "Start" and "now" used as keys preview as "Startnow" without a separator and "Start now" with a space. This does alter the preview of existing two-key labels, which is intended; a label with only TradCode keeps showing just that key. Elsewhere in the program a ucLabel is looked up by name to set its Visibility and iterated over in a list, and neither depends on any of this.

A test should pin the unset case first: "Startnow", "Start. now", and the trailing space after "Start." with an empty second text. Then it should cover a space and " - " as separators, the empty-string separator after a period, and an empty first or second text with a separator set, expecting only the other text. It is also worth checking that a label without TradCode2 ignores the separator, and that a two-key refresh assigns the caption a single time.

@@ -1,7 +1,8 @@
 /*
  * Shows a translated or data-bound caption in lblTitle and keeps its font fitted to the text.
  * Loading runs once and then calls Refresh. Refresh queues dispatcher work that fills the text,
- * either from the translations of TradCode and TradCode2 or from a one-way binding built from
+ * either from the translations of TradCode and TradCode2, joined with TradSeparator when that is
+ * set, or from a one-way binding built from
  * ParamName, and then schedules ResizeFont. ResizeFont also runs when the text really changes and
  * when the control becomes visible. FirstLoad, txChangeHandled and _lastTx decide which of those
  * calls happen.
@@ -48,6 +49,13 @@
         public string TradCode2 { get; set; }
 
         /// <summary>
+        /// Text placed between the translations of TradCode and TradCode2. When it is null, the
+        /// default, a space is added only after a trailing period. An empty string joins the two
+        /// texts with nothing between them.
+        /// </summary>
+        public string TradSeparator { get; set; }
+
+        /// <summary>
         /// Picks the resize path in Refresh: true resizes only when HasToResize is set, false
         /// always resizes.
         /// </summary>
@@ -62,13 +70,15 @@
             loaded = true;
             lblTitle.Foreground = TextColor;
 
-            // In the designer the raw TradCode key, or else ParamName, is shown with no
-            // translation, binding or resize.
+            // In the designer the raw TradCode key, joined with TradCode2 as at run time, or else
+            // ParamName, is shown with no translation, binding or resize.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 if (this.TradCode != null)
                 {
-                    this.lblTitle.Text = this.TradCode;
+                    this.lblTitle.Text = this.TradCode2 != null
+                        ? JoinCaption(this.TradCode, this.TradCode2)
+                        : this.TradCode;
                     return;
                 }
 
@@ -101,15 +111,12 @@
 
                    if (this.TradCode != null)
                    {
-                       lblTitle.Text = Dispaccio.Instance.GetTranslation(TradCode);
+                       string caption = Dispaccio.Instance.GetTranslation(TradCode);
                        if (TradCode2 != null)
-                       {
-                           // A space is added only after a trailing period. "Start." and "now"
-                           // give "Start. now", while "Start" and "now" give "Startnow".
-                           if (lblTitle.Text.EndsWith("."))
-                               lblTitle.Text = lblTitle.Text + " ";
-                           lblTitle.Text = lblTitle.Text + Dispaccio.Instance.GetTranslation(TradCode2);
-                       }
+                           caption = JoinCaption(caption, Dispaccio.Instance.GetTranslation(TradCode2));
+
+                       // Assigned once, so lblTitle never holds a half-built caption.
+                       lblTitle.Text = caption;
                    }
                    else
                    {
@@ -184,6 +191,29 @@
 
 
 
+        /// <summary>
+        /// Puts the two parts of a caption together, with TradSeparator between them when it is set.
+        /// </summary>
+        private string JoinCaption(string first, string second)
+        {
+            first = first ?? string.Empty;
+
+            if (this.TradSeparator == null)
+            {
+                // A space is added only after a trailing period. "Start." and "now"
+                // give "Start. now", while "Start" and "now" give "Startnow".
+                if (first.EndsWith("."))
+                    first = first + " ";
+                return first + second;
+            }
+
+            // With one part empty there is nothing to separate.
+            if (first.Length == 0 || string.IsNullOrEmpty(second))
+                return first + second;
+
+            return first + this.TradSeparator + second;
+        }
+
         protected override void ReDo()
         {
             // Pushes the current source value into lblTitle again. It does nothing when no binding
